The window life cycle behavior only works properly if it is attached before its window is shown, and it never lets go completely. Attached to a window that is already open, it leaves the help message unblocked and never tells the owner to disable the mouse. Once detached, its Escape binding and message hook stay on the window, and attaching again stacks a second set.

Attaching at any stage should give the full effect, including the disable message to the owner straight away if the window is already loaded. Detaching should take everything off the window. What the owner receives on closing or detaching stays the same.

The behavior does its work in three steps tied to window events. OnAttached adds an Escape KeyBinding and subscribes Closing, Loaded and SourceInitialized. Window_SourceInitialized looks up the HwndSource and adds the WndProc hook, and Window_Loaded sends WM_DISABLE_MOUSE to the owner. This only works when all of those events are still to come, which is true for a behavior declared in a window's own markup but not for one added to a window from code later on.

WPF does not replay SourceInitialized or Loaded for a handler that subscribes afterwards. So for a window already on screen, the two subscriptions succeed and then sit there. The Escape key works, and the Closing handler works, but WM_COMMANDHELP is not intercepted and the owner never gets the disable message. Nothing fails visibly, which makes the half-working state easy to miss.

The other end has the opposite fault. OnDetaching removes the three event subscriptions and nothing else. The comment beside the InputBindings.Add call even says that the key binding stays. The hook stays too, because Window_SourceInitialized keeps the HwndSource only in the local variable src, so by the time of detaching nobody remembers which source was hooked.

A leftover binding is not harmless. It still points at EscCommand, which belongs to the behavior and not to the window, so the old window keeps routing Escape to an object that no longer has anything to do with it. If the same behavior is then attached to a second window, the command probably acts on that second window, since it is one command per behavior.

Take one example: a window that is open and loaded, with a non-zero owner handle, gets the behavior from a button click. Today its InputBindings grow by one entry, no hook is added, and no 0x0800 message goes out. With the new code the same call adds the one binding, finds a non-zero handle and hooks the source, then sees that the window was loaded and sends 0x0800 to the owner before OnAttached returns.

A second example is attach, show, detach, attach on one window. At present the first round leaves one Escape binding and one hook behind, and the second attach brings the binding count to two. With the new code detaching brings both back to zero, and the second attach leaves exactly one binding and one hook.

For the release I need to remember two things: the KeyBinding instance and the HwndSource that was hooked. Two private fields do that. I could instead search InputBindings for an entry with Key.Escape, but a window may declare an Escape binding of its own, and taking that away would be worse than the leak. Removing by instance touches only what the behavior put there.

For the late attach I want one routine per step, called from both the event handler and OnAttached, not a second copy of the logic. Window_SourceInitialized therefore becomes an instance method, since it has to record the source, and the WndProc callback itself can remain static. Removing a static method group from a hook list works because two delegates to the same static method compare equal, so I do not have to store the delegate as well.

The hook routine has two conditions. If the window has no native handle yet, it returns and leaves the job to SourceInitialized; that is the ordinary markup case and it behaves as before. If a source is already recorded, it also returns. This second check matters when someone attaches from an OnSourceInitialized override before calling the base method: the handle already exists, so OnAttached hooks at once, and then the event still arrives. Without the check that window would be hooked twice and unhooked once.

For the disable message I read IsLoaded at the top of OnAttached, before any handler is subscribed, so the decision rests on the window as it was handed over. If it is false, the Loaded handler sends the message as it does now. If it is true, OnAttached sends it. SendMessage waits for the owner to process the message, so attaching to a loaded window now blocks for that long, just as Loaded does today. I consider that the right trade, because the point of sending instead of posting is that the owner has reacted before control returns.

On detach, the window may already be closed. Its HwndSource is then disposed, so I check IsDisposed before calling RemoveHook and clear the field either way. The binding can be removed from a closed window without trouble, since InputBindings is an ordinary managed collection. Clearing both fields also means the behavior can move to another window and start clean there.

I deliberately leave one asymmetry alone. Detaching from an open window still sends nothing to the owner, so a disabled mouse stays disabled, as it does today. It is tempting to post WM_ENABLE_MOUSE there, but its value is 0x0010, which is also the number Windows uses for WM_CLOSE. What the owner does with it has to be checked on the owner's side before it goes out in any new situation, so the new code adds no sender for it. The closing path keeps its messages and its conditions.

The comments need care as well. The one saying the binding stays becomes false and has to go, and the file header should state that attaching works at any stage and what detaching undoes, including that the owner hears nothing. The remark about the handle existing only from SourceInitialized onward moves to where the handle is now checked.

Tests should cover attaching before Show, between SourceInitialized and Loaded, and after Loaded, checking in each case that WM_COMMANDHELP is handled and that a test owner window receives 0x0800. A detach test should compare InputBindings before and after, with an Escape binding of the window's own present to prove that it survives, and confirm that the help message is no longer swallowed. Attaching from an OnSourceInitialized override, then detaching, pins the double-hook case, and detaching after Close should simply not throw.

@@ -4,6 +4,11 @@
  * WM_COMMANDHELP. On Loaded, the owner is sent WM_DISABLE_MOUSE. While the window is closing, the
  * owner is sent WM_SETFOCUS and, when the window has no WPF owner, is posted WM_ENABLE_MOUSE. The
  * owner handle is read from WindowInteropHelper.Owner each time.
+ *
+ * The behavior may be attached to a window at any stage. Steps whose event has already passed (the
+ * hook after SourceInitialized, the disable message after Loaded) are carried out while attaching.
+ * Detaching takes the Escape binding, the three handlers and the hook off the window again; it
+ * sends nothing to the owner.
  */
 using System;
 using System.Windows;
@@ -19,6 +24,11 @@
         private const int WM_DISABLE_MOUSE = 0x0800;
         private const int WM_ENABLE_MOUSE = 0x0010;
 
+        // What attaching has put on the window, kept so that OnDetaching can take it off again.
+        // Both are null while the behavior is not attached.
+        private KeyBinding m_EscKeyBinding;
+        private HwndSource m_HookedSource;
+
         #region Dependency Property: EscCommandProperty
         public ICommand EscCommand { get; private set; }
         #endregion Dependency Property: EscCommandProperty
@@ -39,25 +49,38 @@
             Window win = AssociatedObject;
             if (null == win)
                 return;
-            KeyBinding escapeKeyBinding = new KeyBinding
+            // Read before anything is subscribed, so it tells whether the Loaded handler below
+            // comes too late for this window.
+            bool isAlreadyLoaded = win.IsLoaded;
+            m_EscKeyBinding = new KeyBinding
             {
                 Command = EscCommand,
                 Key = Key.Escape
             };
-            // The key binding stays in the window's input bindings; only the three event
-            // subscriptions below are undone in OnDetaching.
-            win.InputBindings.Add(escapeKeyBinding);
+            // The binding is kept in a field, because OnDetaching removes this very instance and
+            // leaves alone any Escape binding the window declares itself.
+            win.InputBindings.Add(m_EscKeyBinding);
             // Closing, not Closed, is subscribed, so the owner receives focus and the enable
             // message while this window still exists.
             win.Closing += Window_Closed;
             win.Loaded += Window_Loaded;
             win.SourceInitialized += Window_SourceInitialized;
+
+            // Events that have already been raised are not replayed for a late subscriber, so
+            // their steps are carried out here. Without a native handle AddMessageHook does
+            // nothing and SourceInitialized does the work later.
+            AddMessageHook(win);
+            if (isAlreadyLoaded)
+                DisableOwnerMouse(win);
         }
         protected override void OnDetaching()
         {
             AssociatedObject.Closing -= Window_Closed;
             AssociatedObject.Loaded -= Window_Loaded;
             AssociatedObject.SourceInitialized -= Window_SourceInitialized;
+            // The window may stay open after this, so nothing of the behavior may remain on it.
+            RemoveEscKeyBinding(AssociatedObject);
+            RemoveMessageHook();
             base.OnDetaching();
         }
         #endregion Attach B Event
@@ -68,15 +91,7 @@
             if (null == AssociatedObject)
                 return;
 
-            var wih = new WindowInteropHelper(AssociatedObject);
-
-            // SendMessage waits until the owner has processed the message, so the disable message
-            // is handled before Loaded returns.
-            NativeMethods.SendMessage(
-                hWnd: wih.Owner /* hWnd */, 
-                Msg: WM_DISABLE_MOUSE /* Msg */, 
-                wParam: IntPtr.Zero /* wParam */, 
-                lParam: IntPtr.Zero /* lParam */);
+            DisableOwnerMouse(AssociatedObject);
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -107,21 +122,46 @@
         /// Message handler to hook the window proc so we can intercept
         /// the message before the help system does
         /// </summary>
-        static void Window_SourceInitialized(object sender, EventArgs e)
+        private void Window_SourceInitialized(object sender, EventArgs e)
         {
             //Hook the WndProc() callback
             if (!(sender is Window win))
                 return;
 
-            // The hook needs the native handle, which exists only from SourceInitialized onward;
-            // the handler is static, so every attached window gets the same WndProc.
-            var src = HwndSource.FromHwnd(new WindowInteropHelper(win).Handle);
-            src.AddHook(WndProc);
+            AddMessageHook(win);
         }
 
         #endregion Event Handlers
 
         #region Utility Methods
+        /// <summary>
+        /// Hook the window proc once the native handle exists. Called while attaching and from
+        /// SourceInitialized; whichever first finds a handle installs the hook
+        /// </summary>
+        private void AddMessageHook(Window i_Win)
+        {
+            // Attaching just before SourceInitialized is raised reaches this method twice.
+            if (null != m_HookedSource)
+                return;
+
+            // The handle exists only from SourceInitialized onward; before that it is zero.
+            IntPtr handle = new WindowInteropHelper(i_Win).Handle;
+            if (handle == IntPtr.Zero)
+                return;
+
+            // WndProc is static, so every attached window gets the same callback.
+            m_HookedSource = HwndSource.FromHwnd(handle);
+            m_HookedSource.AddHook(WndProc);
+        }
+
+        private void RemoveMessageHook()
+        {
+            // A closed window has already disposed its source, and the hook went with it.
+            if (null != m_HookedSource && !m_HookedSource.IsDisposed)
+                m_HookedSource.RemoveHook(WndProc);
+            m_HookedSource = null;
+        }
+
         /// <summary>
         /// handle the window messages and set the handled flag to prevent the 
         /// framework logic from handling it again
@@ -140,6 +180,25 @@
             return IntPtr.Zero;
         }
 
+        private void RemoveEscKeyBinding(Window i_Win)
+        {
+            i_Win.InputBindings.Remove(m_EscKeyBinding);
+            m_EscKeyBinding = null;
+        }
+
+        private static void DisableOwnerMouse(Window i_ChildWin)
+        {
+            var wih = new WindowInteropHelper(i_ChildWin);
+
+            // SendMessage waits until the owner has processed the message, so the disable message
+            // is handled before Loaded, or a late attach, returns.
+            NativeMethods.SendMessage(
+                hWnd: wih.Owner /* hWnd */,
+                Msg: WM_DISABLE_MOUSE /* Msg */,
+                wParam: IntPtr.Zero /* wParam */,
+                lParam: IntPtr.Zero /* lParam */);
+        }
+
         private static void SetOwnerFocus(Window i_ChildWin)
         {
             var wih = new WindowInteropHelper(i_ChildWin);
